The activity dialog only lets me edit the activity's instructions in Spanish. Instructions are stored as a Languages block that can hold one entry per language. When the dialog is confirmed, it rebuilds that block from the single Spanish box. Any English instructions an activity already had are silently thrown away, and there is no way to write English instructions at all.

I want the dialog to show the English instructions next to the Spanish ones, pre-filled from what is stored. Saving should keep both, so that opening and confirming the dialog no longer loses a language.

Today OnLoad fills a single "Instrucciones" box with `oService.GetMultiLanguageDescription("Spanish", ACTINSDESCRIPTION)`. The OK handler writes the fifth entry of ACTRESULT as "" when that box is empty. Otherwise it writes `"<Languages>" + oService.SetMultiLanguageDescription("Spanish", txtInstructions.Text) + "</Languages>"`. The stored value is a Languages element with language entries, but the dialog reads and writes only the Spanish one. Whatever else was in ACTINSDESCRIPTION never reaches the result.

The save path therefore loses data, and does so quietly. Suppose an activity has instructions stored for Spanish ("Revisar") and English ("Review"). The box shows "Revisar", and pressing OK without touching anything returns a Languages element holding only the Spanish entry. The English "Review" is gone. Worse, if the Spanish box is empty and only English exists, the box shows nothing and the result is "". The service caller probably stores that as "no instructions", so the English text disappears entirely.

One fix that suggests itself is to keep the stored Languages document and only replace its Spanish child. That is how the due handling already works: the stored Due element is loaded and only DueTime and UnitDueTime are overwritten. That would need me to know how a language entry is shaped inside Languages, so that I could find and replace the Spanish one. That shape lives in SrvDesigner's Get/SetMultiLanguageDescription, not here. I prefer to keep using those two calls as the only place that knows the entry format.

The existing output already shows the block is just entries concatenated between `<Languages>` and `</Languages>`. So adding a second language only means calling SetMultiLanguageDescription once per language and concatenating the results. The feature is then an English box alongside the Spanish one, driven by a small list of languages and their labels. A later language becomes one more pair of strings.

I keep two parallel static arrays, the language names passed to the service ("Spanish", "English") and the box labels. The Spanish label stays "Instrucciones", so anything that locates the field by that label keeps working. The boxes are created in a loop in the same spot in the layout, so Spanish comes first and English directly after it, still multiline. On OK, each box with non-empty text contributes its entry in array order. If every box is empty, the fifth entry stays "", exactly as an empty Spanish box returns today. Otherwise the concatenated entries are wrapped in Languages. The empty test stays `Text == ""` without trimming, matching the current check.

For the example above, the new dialog shows "Revisar" and "Review" in the two boxes. OK returns Languages with the Spanish entry followed by the English entry. With an empty Spanish box and "Review" in English, it now returns Languages containing just the English entry, instead of "". With only Spanish text, the result is character for character what it is today. That matters because the result array keeps its five entries in the same order and the other four are untouched. The cancel path still leaves five nulls.

An edge worth noting: GetMultiLanguageDescription is presumably tolerant of a missing language or a null ACTINSDESCRIPTION, since the Spanish call already receives whatever the caller passes. I rely on the English call behaving the same way, and that still has to be checked against the service. Any third language already stored would still be dropped. The dialog now keeps exactly the languages it shows, and the class summary should say so. The Spanish class summary describes the instructions as having only the Spanish entry, so it needs rewording. The summary's "una casilla vacía devuelve """ also has to be made precise for the multi-box case.

A test should pin down a few cases. An input with both languages round-trips both entries in Spanish-then-English order. An English-only value is kept and no longer turned into "". A Spanish-only edit produces the same string as before. Clearing both boxes yields "".

@@ -1,7 +1,8 @@
 /*
  * Edits one activity in a modal dialog. OnLoad builds the fields from the ACT* input properties.
  * The OK handler validates them and writes ACTRESULT before closing. ACTRESULT holds description,
- * name, type, due XML and instructions XML, in that order.
+ * name, type, due XML and instructions XML, in that order. Instructions are edited in Spanish and
+ * English, one box per language, and every box with text becomes one entry of the Languages block.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,16 @@
     /// <summary>
     /// Configuración de una actividad. ACTRESULT: descripción, nombre, tipo, vencimiento e instrucciones;
     /// queda con valores null si se cancela. El vencimiento (ACTDUE) entra y sale como el elemento Due que lee
-    /// el parser (DueTime, UnitDueTime, ...) y las instrucciones (ACTINSDESCRIPTION) como Languages con su
-    /// entrada en español; una casilla vacía devuelve "".
+    /// el parser (DueTime, UnitDueTime, ...) y las instrucciones (ACTINSDESCRIPTION) como Languages con una
+    /// entrada por cada idioma mostrado (español, inglés) cuya casilla tenga texto; otros idiomas guardados
+    /// no se conservan. Una casilla de vencimiento vacía, o todas las de instrucciones vacías, devuelven "".
     /// </summary>
     public class frmActivities : DialogForm
     {
+        // Idiomas de las instrucciones, en el orden en que se muestran y se escriben dentro de Languages.
+        private static readonly string[] INSLANGUAGES = { "Spanish", "English" };
+        private static readonly string[] INSLABELS = { "Instrucciones", "Instrucciones (inglés)" };
+
         public string ACTDESCRIPTION { get; set; }
         public string ACTID { get; set; }
         public string ACTNAME { get; set; }
@@ -54,7 +60,10 @@
             cboType.SelectedIndex = ACTTYPE == "Automatic" ? 1 : 0;
             TextBox txtDue = oLayout.AddText("Vencimiento", bDue ? oDue.SelectSingleNode("Due/DueTime").InnerText : "", false);
             TextBox txtDueUnit = oLayout.AddText("Unidad de vencimiento", bDue ? oDue.SelectSingleNode("Due/UnitDueTime").InnerText : "", false);
-            TextBox txtInstructions = oLayout.AddText("Instrucciones", oService.GetMultiLanguageDescription("Spanish", ACTINSDESCRIPTION), true);
+            // One multiline box per language, each filled with that language's stored entry.
+            TextBox[] txtInstructions = new TextBox[INSLANGUAGES.Length];
+            for (int i = 0; i < INSLANGUAGES.Length; i++)
+                txtInstructions[i] = oLayout.AddText(INSLABELS[i], oService.GetMultiLanguageDescription(INSLANGUAGES[i], ACTINSDESCRIPTION), true);
             oLayout.AddButtons(delegate
             {
                 long lDue = 0, lDueUnit = 0;
@@ -83,11 +92,19 @@
                     oDue.SelectSingleNode("Due/DueTime").InnerText = lDue.ToString();
                     oDue.SelectSingleNode("Due/UnitDueTime").InnerText = lDueUnit.ToString();
                 }
+                // Every language box with text adds its entry in INSLANGUAGES order; when all of
+                // them are empty the instructions leave as "".
+                string szInstructions = "";
+                for (int i = 0; i < INSLANGUAGES.Length; i++)
+                {
+                    if (txtInstructions[i].Text != "")
+                        szInstructions += oService.SetMultiLanguageDescription(INSLANGUAGES[i], txtInstructions[i].Text);
+                }
                 // The type leaves as "Manual" or "Automatica"; the description is kept untrimmed
                 // while the name is trimmed.
                 ACTRESULT = new string[] { txtDescription.Text, txtName.Text.Trim(), cboType.SelectedIndex == 0 ? "Manual" : "Automatica",
                     txtDue.Text.Trim() == "" ? "" : oDue.DocumentElement.OuterXml,
-                    txtInstructions.Text == "" ? "" : "<Languages>" + oService.SetMultiLanguageDescription("Spanish", txtInstructions.Text) + "</Languages>" };
+                    szInstructions == "" ? "" : "<Languages>" + szInstructions + "</Languages>" };
                 DialogResult = DialogResult.OK;
             });
             base.OnLoad(e);
